The Java set adapter says several things twice. The walk over the Java iterator exists once for instances and once for the static Select, and the two disagree: with a value-type element type, a null element reads as the type's default through an instance but throws through Select. We want one iteration behaviour for both, with the null element reading as the default everywhere, and all other results unchanged. The members that only fulfil the standard collection contract also carry full copies of its documentation; they should defer to that contract, so that only what is particular to this class is spelled out here.

The class has two routes to the same elements. GetEnumerator asks Source for an iterator and loops while hasNext holds, and the static Select does the same with the set it is given. Both treat a null set as empty through the same null-conditional calls, and both cast each element to TKey. The only thing that really separates them is where the set comes from, which is not a reason to have two loops.

The loops have already drifted apart in the line that yields. The instance version falls back to default(TKey) when next() returns null, while Select falls back to a literal null, which changes nothing because the value is null already. For reference types the two give the same answer. For a non-nullable value type, casting a null object to TKey is an unboxing of null, and that throws a NullReferenceException.

Two inputs show it. Take a set holding "a" and null, read as strings: both routes give "a" and null, today and afterwards. Now take a set with a single null element, read with TKey as int. Today the instance route evaluates null ?? default(int), boxes 0 and yields 0, while Select casts null to int and throws. With one shared loop, both yield 0. That is the one result that differs for a caller of Select. The Select use I know of reads host labels as strings, so it gets exactly what it gets now.

I let Select own the loop and have GetEnumerator return Select(Source).GetEnumerator(). The opposite direction, where Select builds a JavaSet around its argument and enumerates that, would also work, but it creates a wrapper for a helper whose own description says it iterates without one. A third private method beneath both would add a name for nothing, since Select already has the right shape: it takes a set, accepts null and returns a typed sequence. Of the two fallbacks I keep default(TKey), because it is the one that works for every TKey and it keeps the instance route's results intact.

Laziness deserves a look, because both methods are iterator blocks today and nothing in them runs until the first MoveNext. Select stays an iterator block, so the Java iterator is still requested only at that point, and each GetEnumerator call still leads to a fresh one. What shifts slightly is that Source itself is read when GetEnumerator is called instead of on the first step. A foreach does the two back to back, so it cannot tell. Only code that holds an enumerator, swaps the source and then starts stepping could, and whether Source can be replaced at all still has to be checked in the base class; I consider that use improbable.

The comment about a fresh iterator and about changing the set while iterating describes the loop, so it moves with the loop into Select. Select's summary also has to grow: it mentions a null set but says nothing of a null element, and that is now a defined outcome for every TKey. Inside the loop, iterator?.next() becomes a plain iterator.next(), because the while condition is false when the iterator is null and the body is never entered in that case.

The documentation is the other duplication. Add, Clear, Contains, CopyTo, GetEnumerator and Remove each carry a copy of the text of the interface they implement, and none of it says anything about a Java set. Add, Clear and Remove even list a NotSupportedException for a read-only collection, right beneath an IsReadOnly that always returns false. An inheritdoc tag lets tools pull the text from the interface, so the parameter and return descriptions remain available to readers of the API. The inherited text probably still includes that conditional exception, but then it is plainly the interface's general statement and not something this class claims for itself.

Writing fresh summaries for each of those members would be the alternative, but it would mostly restate one-line bodies. Source?.contains(item) ?? false already says that a missing set contains nothing. Apart from those of the generic GetEnumerator and Select, the member bodies stay as they are, as do the signatures and the non-generic GetEnumerator, so the constructions with a null source in the view models and the sync controller still enumerate as empty.

A test should pin the agreement between the two routes: the same set read through an instance and through Select gives the same sequence, for strings with a null among them and for int with a null element, where 0 is expected from both. A null set should give an empty sequence from both. I would also enumerate one instance twice and expect the full contents each time, since that is what a fresh iterator per enumeration guarantees and what a careless sharing of the loop could break.

@@ -16,31 +16,16 @@
 
     public bool IsReadOnly => false;
 
-    /// <summary>
-    /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1" />.
-    /// </summary>
-    /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-    /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
+    /// <inheritdoc />
     public void Add(TKey item) => Source?.add(item);
 
-    /// <summary>
-    /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1" />.
-    /// </summary>
-    /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
+    /// <inheritdoc />
     public void Clear() => Source?.clear();
 
-    /// <summary>
-    /// Determines whether the <see cref="T:System.Collections.Generic.ICollection`1" /> contains a specific value.
-    /// </summary>
-    /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-    /// <returns>true if <paramref name="item" /> is found in the <see cref="T:System.Collections.Generic.ICollection`1" />; otherwise, false.</returns>
+    /// <inheritdoc />
     public bool Contains(TKey item) => Source?.contains(item) ?? false;
 
-    /// <summary>
-    /// Copies the elements of the <see cref="T:System.Collections.Generic.ICollection`1" /> to an <see cref="T:System.Array" />, starting at a particular <see cref="T:System.Array" /> index.
-    /// </summary>
-    /// <param name="array">The one-dimensional <see cref="T:System.Array" /> that is the destination of the elements copied from <see cref="T:System.Collections.Generic.ICollection`1" />. The <see cref="T:System.Array" /> must have zero-based indexing.</param>
-    /// <param name="arrayIndex">The zero-based index in <paramref name="array" /> at which copying begins.</param>
+    /// <inheritdoc />
     public void CopyTo(TKey[] array, int arrayIndex)
     {
         // No bounds check on the array; the copy throws once it runs past the end.
@@ -50,40 +35,26 @@
         }
     }
 
+    /// <inheritdoc />
+    public IEnumerator<TKey> GetEnumerator() => Select(Source).GetEnumerator();
+
+    /// <inheritdoc />
+    public bool Remove(TKey item) => Source?.remove(item) ?? false;
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
     /// <summary>
-    /// Returns an enumerator that iterates through the collection.
+    /// Static helper to iterate a Java set without a wrapper; a null set yields nothing and a
+    /// null element reads as the default of <typeparamref name="TKey" />.
     /// </summary>
-    /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
-    public IEnumerator<TKey> GetEnumerator()
+    public static IEnumerable<TKey> Select(java.util.Set set)
     {
         // A fresh Java iterator per enumeration; changing the set while iterating may throw from
         // the Java side.
-        var iterator = Source?.iterator();
+        var iterator = set?.iterator();
         while (iterator?.hasNext() ?? false)
         {
             yield return (TKey)(iterator.next() ?? default(TKey));
         }
     }
-
-    /// <summary>
-    /// Removes the first occurrence of a specific object from the <see cref="T:System.Collections.Generic.ICollection`1" />.
-    /// </summary>
-    /// <param name="item">The object to remove from the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
-    /// <returns>true if <paramref name="item" /> was successfully removed from the <see cref="T:System.Collections.Generic.ICollection`1" />; otherwise, false. This method also returns false if <paramref name="item" /> is not found in the original <see cref="T:System.Collections.Generic.ICollection`1" />.</returns>
-    /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
-    public bool Remove(TKey item) => Source?.remove(item) ?? false;
-
-    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-    /// <summary>
-    /// Static helper to iterate a Java set without a wrapper; a null set yields nothing.
-    /// </summary>
-    public static IEnumerable<TKey> Select(java.util.Set set)
-    {
-        var iterator = set?.iterator();
-        while (iterator?.hasNext() ?? false)
-        {
-            yield return (TKey)(iterator?.next() ?? null);
-        }
-    }
 }
